Voice chat uses fixed buffer sizes. Capture goes into a 10000-byte buffer and decoding into a 32000-byte buffer, and neither is ever enlarged. When Steam has more voice waiting than fits, or a message decodes to more than 32000 bytes, the audio is lost: the sender sends a silence message for that frame and the receiver queues nothing. Both buffers are also allocated again for every frame and every message. Voice should survive bursts of any reasonable size, and the message format on the wire must stay the same.

Today Update builds a new 10000-byte voiceBuffer every frame and calls SteamUser.GetVoice into it. It passes voiceBuffer.Length as the capacity and never asks how much is waiting. Only a result of k_EVoiceResultOK with bytesCaptured above zero produces a voice message. Any other result falls into the else branch, and a 9-byte silence message goes out. That includes k_EVoiceResultBufferTooSmall, which is exactly what Steam returns when more than 10000 bytes are waiting. So a long frame, for example after a hitch, turns real speech into silence. The counter still advances for that frame.

The receiving side has the same weakness in mirror image. receiveVoice allocates a 32000-byte dest and calls DecompressVoice at 11025 samples per second. It only queues anything when the result is OK. A compressed message that expands past 32000 bytes gets k_EVoiceResultBufferTooSmall and is dropped without a trace. The player never sees that packet ID, so there is simply a hole in playback.

Neither limit is a protocol constant. The 10000 and 32000 are local choices. The message layout of 8 counter bytes followed by voice bytes, or by one zero byte for silence, does not depend on them. That means I can lift both limits without touching the format that other clients parse. The parse override and the addQueue calls stay as they are.

My plan is to keep one capture buffer and one decode buffer as fields. They start at the same 10000 and 32000 bytes, and they grow when Steam needs more room. A small static helper, growBuffer, takes the buffer by ref and a needed size. It replaces the buffer with a larger one and reports whether it grew. It refuses to go past a fixed cap of 1 << 20 bytes. That cap matters because both retry loops stop when the helper says no. Without it, a bogus size report could grow a buffer without end, or the loop could spin forever.

On the capture side I first call SteamUser.GetAvailableVoice to learn the compressed size. I grow the capture buffer to at least that size and then call GetVoice. If GetVoice still answers BufferTooSmall, I double the buffer and retry until it succeeds or the cap is reached. Steam most likely keeps the pending audio until a GetVoice call succeeds, so the retry should pick up the same data. When GetAvailableVoice reports nothing, or a result other than OK, GetVoice is not called at all. bytesCaptured stays 0 and the existing else branch sends the 9-byte silence message as before. The old code would have reached the same branch in that case, so silent frames look the same on the wire and the counter still advances once per frame. I considered simply raising the constant to something large. That only moves the threshold, and it makes the per-frame allocation even more wasteful.

Growing instead of allocating per frame also lets me drop the `voiceBuffer = null` lines in both branches. The voice branch now copies from captureBuffer into sendData. Only bytesCaptured bytes are copied, so any leftover content in the reused buffer never reaches the message. The comment on the else branch mentions only GetVoice, and GetAvailableVoice can now also lead there. I reword it to say Steam did not return OK.

On the receive side, DecompressVoice runs into the shared decodeBuffer. On BufferTooSmall, Steam probably reports the needed size through bytesnew. I grow to the larger of that figure and double the current length, then decode again. Taking the maximum covers both cases. If the reported size is right, one retry is enough. If bytesnew comes back unset, doubling still makes progress until the cap stops it. The comment that mentions a 32000-byte buffer becomes false, so I reword it.

Sharing one decode buffer is safe here. The comment in parse says the work before the yield in each coroutine runs at once inside StartCoroutine. That means every decode and its copy into newsnippet finish before another message can touch the buffer. The snippet handed to addQueue is always a fresh array, so the player never holds a reference to the shared buffer.

Reuse brings one trap I have to close. The silence path sets bytesnew to 1 and then copies one byte from dest. Today dest is a fresh array, so that byte is always zero. With a reused buffer, the first byte would be left over from whatever voice was decoded last, and the silence snippet would no longer be zero. I record whether the message is silence in a local flag and copy from the decode buffer only when it is not. A silence snippet then keeps the zero byte of its newly created array. The addQueue call still picks the silence flag by bytesnew == 1. A decoded snippet is not expected to be exactly one byte long, so that choice behaves as before.

Two examples. First, a frame where Steam holds 300 compressed bytes. Before and after, this gives a 308-byte message, copied from the first 300 bytes of the capture buffer, and no growth happens. Second, a frame where 12000 bytes are waiting. Today GetVoice into 10000 bytes fails with BufferTooSmall and a 9-byte silence message goes out. With the new lines the capture buffer grows to 12000, GetVoice succeeds, and a 12008-byte message goes out. Later frames reuse the 12000-byte buffer. On the receiving end, a message that decodes to 40000 bytes is dropped today. Now the decode buffer grows to 64000 (or to the reported size, if that is larger), the second decode succeeds, and a 40000-byte snippet is queued.

Edge cases worth pinning in a test. A silence message received right after a voice message must still queue a single zero byte. A decode whose output fits exactly must not trigger growth. A reported size above the cap must end the loop with the result left at BufferTooSmall, so nothing is queued. Messages of both kinds must keep their layout byte for byte. The counter must advance exactly once per frame whether or not voice was captured.

@@ -16,6 +16,13 @@
 	private bool recording = false;
 
     private ulong mypacketID = 0;
+
+	// Capture and decode buffers are kept between frames and messages, and grow when Steam needs more room.
+	private byte[] captureBuffer = new byte[10000];
+	private byte[] decodeBuffer = new byte[32000];
+
+	// Upper bound for either buffer, so a bad size report cannot make them grow without limit.
+	private const int maxBufferBytes = 1 << 20;
 
 	// Use this for initialization
 	void Start () {
@@ -38,29 +45,36 @@
 					SteamUser.StartVoiceRecording();
 				}
 				uint bytesCaptured = 0;
-				byte[] voiceBuffer = new byte[10000];
+				uint bytesAvailable = 0;
 				// The counter is read before it is incremented, so every frame's message, silent
 				// or not, gets a new number.
 				ulong[] origIndex = { mypacketID };
 				mypacketID++;
-				EVoiceResult result = SteamUser.GetVoice(true, voiceBuffer, (uint)voiceBuffer.Length, out bytesCaptured);
+				EVoiceResult result = SteamUser.GetAvailableVoice(out bytesAvailable);
+				if (result == EVoiceResult.k_EVoiceResultOK && bytesAvailable > 0) {
+					// Make room for everything Steam holds, so a long frame is not lost as silence.
+					growBuffer(ref captureBuffer, bytesAvailable);
+					result = SteamUser.GetVoice(true, captureBuffer, (uint)captureBuffer.Length, out bytesCaptured);
+					while (result == EVoiceResult.k_EVoiceResultBufferTooSmall
+						&& growBuffer(ref captureBuffer, (uint)captureBuffer.Length * 2)) {
+						result = SteamUser.GetVoice(true, captureBuffer, (uint)captureBuffer.Length, out bytesCaptured);
+					}
+				}
 				if (result == EVoiceResult.k_EVoiceResultOK && bytesCaptured > 0) {
 					// The message is 8 counter bytes followed by the captured bytes, so 300
 					// captured bytes give a 308-byte message.
 					byte[] sendData = new byte[8 * origIndex.Length + bytesCaptured];
 					Buffer.BlockCopy(origIndex, 0, sendData, 0, 8 * origIndex.Length);
-					Buffer.BlockCopy(voiceBuffer, 0, sendData, 8 * origIndex.Length, (int)bytesCaptured);
-					voiceBuffer = null;
+					Buffer.BlockCopy(captureBuffer, 0, sendData, 8 * origIndex.Length, (int)bytesCaptured);
 					sendUpdate(sendData, true);
 				}
 				else {
-					// When nothing was captured or GetVoice did not return OK, a 9-byte message of
+					// When nothing was captured or Steam did not return OK, a 9-byte message of
 					// counter plus one zero byte still goes out.
 					byte[] sendData = new byte[8 * origIndex.Length + 1];
 					byte[] silenceByte = { 0 };
 					Buffer.BlockCopy(origIndex, 0, sendData, 0, 8 * origIndex.Length);
 					Buffer.BlockCopy(silenceByte, 0, sendData, 8 * origIndex.Length, 1);
-					voiceBuffer = null;
 					sendUpdate(sendData, true);
 				}
 			} else {
@@ -72,7 +86,6 @@
 
 	private IEnumerator receiveVoice(ulong senderid, byte[] origmsg) {
 		
-			byte[] dest = new byte[32000];
 			uint bytesnew = 0;
 			ulong[] origin = new ulong[1];
 			Buffer.BlockCopy(origmsg, 0, origin, 0, 8 * origin.Length);
@@ -83,18 +96,25 @@
 
 			// A 9-byte message is treated as silence: it is not decoded, and its one zero byte is
 			// queued with the silence flag set.
-			if (origmsg.Length == 8 * origin.Length + 1) {
+			bool silence = origmsg.Length == 8 * origin.Length + 1;
+			if (silence) {
                 bytesnew = 1;
             } else { 
-                // Other messages are decoded at 11025 samples per second into a 32000-byte buffer,
-                // and only the bytes written are queued.
-                result = SteamUser.DecompressVoice(data, (uint)data.Length, dest, (uint)dest.Length, out bytesnew, 11025);
+                // Other messages are decoded at 11025 samples per second into a shared buffer that
+                // grows to the size Steam asks for, and only the bytes written are queued.
+                result = SteamUser.DecompressVoice(data, (uint)data.Length, decodeBuffer, (uint)decodeBuffer.Length, out bytesnew, 11025);
+                while (result == EVoiceResult.k_EVoiceResultBufferTooSmall
+                    && growBuffer(ref decodeBuffer, Math.Max(bytesnew, (uint)decodeBuffer.Length * 2))) {
+                    result = SteamUser.DecompressVoice(data, (uint)data.Length, decodeBuffer, (uint)decodeBuffer.Length, out bytesnew, 11025);
+                }
             }
 
 			if (result == EVoiceResult.k_EVoiceResultOK && bytesnew > 0) {
 				byte[] newsnippet = new byte[bytesnew];
-				Buffer.BlockCopy(dest, 0, newsnippet, 0, (int)bytesnew);
-				dest = null;
+				// Silence keeps the zero byte of the new array; the shared buffer may hold older voice.
+				if (!silence) {
+					Buffer.BlockCopy(decodeBuffer, 0, newsnippet, 0, (int)bytesnew);
+				}
 				playerWrapper player = PlayerManager.instance.GetPlayer(senderid);
 				if (bytesnew == 1) {
 					player.addQueue(origin[0], newsnippet, true);
@@ -106,6 +126,21 @@
 
 	}
 
+	// Replaces buffer with one of at least needed bytes, capped at maxBufferBytes. Returns whether it grew.
+	private static bool growBuffer(ref byte[] buffer, uint needed) {
+		if (needed <= buffer.Length) {
+			return false;
+		}
+		if (needed > maxBufferBytes) {
+			if (buffer.Length >= maxBufferBytes) {
+				return false;
+			}
+			needed = maxBufferBytes;
+		}
+		buffer = new byte[needed];
+		return true;
+	}
+
 	public override void parse(ulong senderid, byte[] msg)
 	{
 		// Each message gets its own coroutine, whose work up to the yield runs at once inside
